The LED ring always follows a sharp-cornered rectangle, so the lights cannot frame a display or bezel with rounded corners: at each corner one dot sits on the bare corner point, well outside any rounded outline. Callers should be able to ask for a corner radius and get dots that follow quarter arcs at those corners. The chase progress should keep running evenly along the rounded outline. Callers that give no radius must get exactly today's layout, indices and progress values.

Today the ring is built from four straight runs. Each run starts at its own corner and stops one step short of the next. The top and bottom runs use nx dots spaced innerW / nx apart, and the sides use ny dots spaced innerH / ny apart. Each dot's T is its distance along the sharp rectangle, with perim set to 2 * (innerW + innerH). There is no notion of a corner shape at all. For a rounded outline the corner dots land on points the outline never reaches. The T values and perim would also be wrong for a rounded path, so the progress handed to level would drift near the corners.

I want an optional trailing parameter, corner, as a radius in unscaled units that gets multiplied by s like inset and dot. Both existing calls pass a lambda as the last argument, so an optional float after it keeps them compiling unchanged. The ring becomes eight pieces in clockwise order: top straight, top-right arc, right straight, bottom-right arc, and so on. The straights shrink by 2r each, and each arc has length πr/2. The perimeter becomes 2 * (innerW + innerH - 4r + πr). The chase origin moves to lenX / 2, which is still the middle of the top edge, because T now counts from the start of the top straight at inset + r.

I could have spread all dots evenly by arc length over the whole ring. That would change today's layout, though: 2680 / 46 gives about 58 dots, but the corners would no longer each get a dot. Keeping per-piece counts lets corner = 0 reproduce the present code exactly. With r = 0 the arcs get no dots, lenX equals innerW, and every added term is an exact float zero. For w=800, h=600, s=1 that still gives nx=17, ny=12 and 58 dots, and the top-left dot's progress stays about 0.856.

The same input with corner 40 gives r=40, lenX=690, lenY=490, and arc ≈ 62.83. The perimeter is 2 * (1340 - 160 + 125.66) ≈ 2611.3. That gives nx = round(15.0) = 15, ny = round(10.65) = 11, and one dot per arc, so 56 dots in all. The first dot now sits at (55, 15), and its progress is (-345 + 2611.3) / 2611.3 ≈ 0.868.

Edge cases matter. The radius is clamped to half the shorter inner side so the straights never go negative. The upper bound is itself floored at zero, because Math.Clamp throws when max < min, and innerW can go below zero for a 60-wide area with s above 2. With square corners each edge keeps its minimum of two dots. With rounded corners a straight may get zero dots. This is important for a square area at full radius: a zero-length straight with one dot would duplicate the arc's first dot. The arcs always carry at least one dot when r > 0. Their angles start at -π/2 for the top-right corner and rise clockwise in screen coordinates, so each arc begins exactly where the previous straight ends. An arc's T step is the angle step times r.

Indices still run in draw order. The chase that uses (i + step) % 3 still alternates around the ring, now including the arc dots. I also have to fix the comments. The header must no longer say the ring runs from the top-left corner. The note that every corner gets exactly one dot now holds only for square corners. The worked example should say it assumes square corners. A test should pin down that the default radius gives positions and progress values identical to today, and that the 56-dot example closes its perimeter without a duplicate dot.

@@ -1,5 +1,6 @@
 /*
- * Paints a ring of LED dots just inside a w by h area, running clockwise from the top-left corner.
+ * Paints a ring of LED dots just inside a w by h area, running clockwise from the start of the top
+ * edge (the top-left corner when corners are square). An optional corner radius rounds the ring.
  * Each dot's brightness comes from the caller's level function, given the dot's place along the
  * ring (0 to 1, counted from the middle of the top edge) and its draw index. Dots brighter than
  * 0.3 get two faint halos, and the core colour fades from Dim to Hot.
@@ -14,29 +15,46 @@
 
     /// Animated perimeter LEDs around the rectangular LCD, visible even when it is off (like
     /// the reference: glowing dots framing the preview). `level(progress, index)` 0..1.
-    public static void Draw(Sketch sk, float w, float h, float s, Func<float, int, float> level)
+    /// `corner` rounds the ring's corners with that radius (scaled by s); 0 keeps them square.
+    public static void Draw(Sketch sk, float w, float h, float s, Func<float, int, float> level, float corner = 0f)
     {
         // Areas under 60 on either side draw nothing.
         if (w < 60 || h < 60) return;
         var inset = 15f * s; var dot = 5.5f * s;
-        // For w=800, h=600, s=1: inset 15 gives a 770 by 570 inner box, pitch max(46, 42.9)=46,
-        // nx=round(16.7)=17, ny=round(12.4)=12, which makes 58 dots on a 2680 perimeter.
+        // For w=800, h=600, s=1 with square corners: inset 15 gives a 770 by 570 inner box, pitch
+        // max(46, 42.9)=46, nx=round(16.7)=17, ny=round(12.4)=12, which makes 58 dots on a 2680 perimeter.
         var pitch = Math.Max(46f * s, Math.Min(w, h) / 14f);
         var innerW = w - inset * 2; var innerH = h - inset * 2;
-        var perim = 2f * (innerW + innerH);
-        var nx = Math.Max(2, (int)MathF.Round(innerW / pitch));
-        var ny = Math.Max(2, (int)MathF.Round(innerH / pitch));
+        // The radius is held to half the shorter inner side, so the straight runs never go negative.
+        var r = Math.Clamp(corner * s, 0f, Math.Max(0f, Math.Min(innerW, innerH) / 2));
+        var lenX = innerW - 2 * r; var lenY = innerH - 2 * r; var arc = MathF.PI * r / 2;
+        var perim = 2f * (innerW + innerH - 4 * r + MathF.PI * r);
+        // Square corners keep two dots per edge; with rounded ones the arcs carry dots, so a short
+        // straight run may stay empty.
+        var minEdge = r > 0 ? 0 : 2;
+        var nx = Math.Max(minEdge, (int)MathF.Round(lenX / pitch));
+        var ny = Math.Max(minEdge, (int)MathF.Round(lenY / pitch));
+        var na = r > 0 ? Math.Max(1, (int)MathF.Round(arc / pitch)) : 0;
         var n = 0;
         // The chase starts at the middle of the top edge.
-        var startOffset = innerW / 2;
-        // Each edge starts at its own corner and stops one step short of the next, so every corner
-        // gets exactly one dot.
-        var sx = innerW / nx; var sy = innerH / ny;
+        var startOffset = lenX / 2;
+        // Each straight run and each corner arc starts at its own beginning and stops one step short
+        // of the next piece, so with square corners every corner gets exactly one dot.
+        var sx = lenX / nx; var sy = lenY / ny; var sa = na > 0 ? MathF.PI / 2 / na : 0f;
         var pts = new List<(PointF P, float T)>();
-        for (var i = 0; i < nx; i++) pts.Add(new(new(inset + i * sx, inset), i * sx));
-        for (var i = 0; i < ny; i++) pts.Add(new(new(w - inset, inset + i * sy), innerW + i * sy));
-        for (var i = 0; i < nx; i++) pts.Add(new(new(w - inset - i * sx, h - inset), innerW + innerH + i * sx));
-        for (var i = 0; i < ny; i++) pts.Add(new(new(inset, h - inset - i * sy), 2 * innerW + innerH + i * sy));
+        void Arc(float cx, float cy, float a0, float t0)
+        {
+            for (var i = 0; i < na; i++)
+                pts.Add(new(new(cx + r * MathF.Cos(a0 + i * sa), cy + r * MathF.Sin(a0 + i * sa)), t0 + i * sa * r));
+        }
+        for (var i = 0; i < nx; i++) pts.Add(new(new(inset + r + i * sx, inset), i * sx));
+        Arc(w - inset - r, inset + r, -MathF.PI / 2, lenX);
+        for (var i = 0; i < ny; i++) pts.Add(new(new(w - inset, inset + r + i * sy), lenX + arc + i * sy));
+        Arc(w - inset - r, h - inset - r, 0f, lenX + arc + lenY);
+        for (var i = 0; i < nx; i++) pts.Add(new(new(w - inset - r - i * sx, h - inset), lenX + lenY + 2 * arc + i * sx));
+        Arc(inset + r, h - inset - r, MathF.PI / 2, 2 * lenX + lenY + 2 * arc);
+        for (var i = 0; i < ny; i++) pts.Add(new(new(inset, h - inset - r - i * sy), 2 * lenX + lenY + 3 * arc + i * sy));
+        Arc(inset + r, inset + r, MathF.PI, 2 * lenX + 2 * lenY + 3 * arc);
         foreach (var (p, t) in pts)
         {
             // C# % keeps the sign of the left operand, so perim is added before the second %. The
